Copying a policies record is all or nothing today: every call to CopyPoliciesData overwrites every block it knows, and releases and refills the audit entries and the access-control entries, even when the caller only wants to bring one block across. There should be a way to say which parts of the record are copied, in any combination, with every other part of the target left exactly as it was. Copying the whole record must keep working as it does now, with the same call and the same result, because existing callers rely on it.

CopyPoliciesData is a chain. It writes two 32-bit values at 4 and 8, hands the user-policies block to its own copier, rebuilds the audit entries, and then goes on through system policies, bookmark policy, cloud configuration, a lone string reference at 168, auth, share-video and access control, ending with a 32-bit value at 276. Nothing in its parameters lets a caller stop any of these steps. The target and the source are all it takes.

That is awkward because the record is a bundle of unrelated settings. Someone who has a source record and wants only its share-video configuration has two choices: overwrite everything in the target, or call the nested copier directly with the number 200 written out at the call site. The second choice spreads the layout into places that should not know it. The offsets belong next to the code that already explains them.

The cost is not only unwanted values. The audit step releases the target's block with ReleaseAuditPolicyBlock and appends the source entries again, and the access-control step does the same with ClearRetainableQueue and AppendPairList. When the two records sit at different addresses, both lists are thrown away and rebuilt on every call, whatever the caller was after.

I want a selection argument that names the parts, and a flags enum is the natural form. The parts are independent, a caller may want two or three at once, and the method is already laid out block by block. A row of boolean parameters would be unreadable at the call site with nine parts. A separate method per part would repeat the layout nine times and would still need something on top for combinations.

I call the enum PolicyCopySections and place it at the top of the class, with the byte range beside each member. The ranges come from the comments in the copier, where each block ends where the next begins: 12 to 63 for user policies, 64 to 95 for audit, 96 to 119 for system policies, and so on up to 260 to 275 for access control. I write the attribute as System.Flags in full, so no import is needed.

Four fields belong to no nested block: the 32-bit values at 4, 8 and 276 and the string reference at 168. I could attach 168 to the cloud configuration and 276 to access control because they follow them, but position alone does not show that they belong together. I group all four as LooseFields and say so in the comment. A caller who picks only a block then gets exactly that block and no stray neighbour.

The audit part needs some care, because it is more than its list. The two 32-bit values at +24 and +28 are written after the address guard, so today they are written even when both pointers name the same block. They still belong to the audit part, so they must follow the selection as well. I therefore test the selection twice, once together with the address comparison and once around the two values. Folding the values into the address guard would be shorter, but it would mix up two separate conditions.

Access control is simpler: its address guard gains the selection as a second condition. The value at 276 that comes after it is governed by LooseFields, not by the access-control part. For the nested copiers, the call itself sits under the test for its part, and what happens inside each copier is no concern of this change.

The existing two-argument signature has to stay. Callers that copy a whole record should neither change nor see a different result, so that form now calls the new one with All. I prefer this to an optional parameter on the one method, since an optional parameter changes the method's signature, and any use of it through a function pointer or delegate would probably stop matching. With All, every test passes and the steps run in the same order as now.

Take a target whose value at record offset 88 is 5 and whose value at 276 is 1, and a source that has 9 and 2 there. Today any copy between them leaves 9 and 2 in the target. With the new argument set to ShareVideo, the target still holds 5 and 1 afterwards, its audit and access-control entries are not touched, and only the block from 200 to 259 is copied. With All, or through the two-argument call, the result is 9 and 2 as before.

A combination works the same way. Audit together with AccessControl is 4 plus 256, so 260. Both lists are released and refilled from the source and the value at 88 becomes 9, while the value at 276 stays 1 because LooseFields is not in the set. Asking for LooseFields alone gives the reverse: 276 becomes 2, 88 stays 5, and neither list is rebuilt.

There are a few edge cases. None copies nothing and returns the target, so the result can still be nested in another call. A bit outside the defined members matches no test and is ignored; I do not throw, because this method validates nothing else either. When target and source are the same record, the address guards still skip both list rebuilds, with or without the selection. Offset 0 is not written in any combination, and the doc comment keeps saying so.

What I cannot settle from this method is whether the parts depend on each other in meaning. The values at 4 and 8 may, for instance, be something a reader expects to move along with a block. That has to be checked before someone uses a partial copy for a new purpose. Nothing takes the new path until a caller asks for it, so the question does not affect the behaviour of whole-record copies.

A test should pin down three things. A copy with All and a two-argument copy must leave equal targets for the same input. For each single member, exactly the range given beside it should change, and every other value should keep what the target held, above all the values at 88, 92, 168 and 276, which are the easiest to put under the wrong part. And a copy that leaves out Audit and AccessControl must leave the target's own entries in place, not emptied.

@@ -13,6 +13,37 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Names the parts of a CPoliciesData record, so that CopyPoliciesData can copy some of them
+    /// and leave the rest of the target alone. The ranges are byte offsets in the record.
+    /// </summary>
+    [System.Flags]
+    internal enum PolicyCopySections
+    {
+        None = 0,
+        // The fields that belong to no nested block: the 32-bit values at 4, 8 and 276, and the
+        // string reference at 168.
+        LooseFields = 1,
+        // 12 to 63.
+        UserPolicies = 2,
+        // 64 to 95: the audit entries and the two 32-bit values behind them.
+        Audit = 4,
+        // 96 to 119.
+        SystemPolicies = 8,
+        // 120 to 155.
+        BookmarkPolicy = 16,
+        // 156 to 167.
+        CloudService = 32,
+        // 172 to 199.
+        Auth = 64,
+        // 200 to 259.
+        ShareVideo = 128,
+        // 260 to 275.
+        AccessControl = 256,
+        All = LooseFields | UserPolicies | Audit | SystemPolicies | BookmarkPolicy | CloudService
+            | Auth | ShareVideo | AccessControl
+    }
+
     /// <summary>
     /// Copies a COnvifServerData record: the header through CopyResourceData, four 32-bit values at
     /// 24 to 36, a string reference at 40, and an 8-byte password at 44. Returning the target lets
@@ -268,20 +299,29 @@
     /// Copies a CPoliciesData record by chaining the nested copiers at fixed offsets. Each block
     /// starts where the one before it ends. For example, the bookmark block is at 120 and is 36
     /// bytes long, and 120 + 36 = 156 is where the cloud configuration begins. Offset 0 is not
-    /// written.
-    /// </summary>
-    internal static unsafe CPoliciesData* CopyPoliciesData(CPoliciesData* target, CPoliciesData* source)
-    {
-        *(int*)((nint)target + 4) = *(int*)((nint)source + 4);
-        *(int*)((nint)target + 8) = *(int*)((nint)source + 8);
+    /// written. Only the parts named in sections are copied, in record order. Every other part of
+    /// the target keeps its own values and entries.
+    /// </summary>
+    internal static unsafe CPoliciesData* CopyPoliciesData(CPoliciesData* target, CPoliciesData* source, PolicyCopySections sections)
+    {
+        bool copyLooseFields = (sections & PolicyCopySections.LooseFields) != 0;
+        bool copyAudit = (sections & PolicyCopySections.Audit) != 0;
+        if (copyLooseFields)
+        {
+            *(int*)((nint)target + 4) = *(int*)((nint)source + 4);
+            *(int*)((nint)target + 8) = *(int*)((nint)source + 8);
+        }
         // The user-policies block is 52 bytes: twelve 32-bit values plus a 4-byte holder at 48. It
         // runs from 12 to 63, so the audit block starts at 64.
-        CopyServerUserPoliciesData((CServerUserPoliciesData*)((nint)target + 12), (CServerUserPoliciesData*)((nint)source + 12));
+        if ((sections & PolicyCopySections.UserPolicies) != 0)
+        {
+            CopyServerUserPoliciesData((CServerUserPoliciesData*)((nint)target + 12), (CServerUserPoliciesData*)((nint)source + 12));
+        }
         CServerAuditPolicyData* sourceAudit = (CServerAuditPolicyData*)((nint)source + 64);
         CServerAuditPolicyData* targetAudit = (CServerAuditPolicyData*)((nint)target + 64);
         // This is the same aliasing guard as for the other lists. It skips the release and append
-        // when target and source are the same audit block.
-        if ((nint)targetAudit != (nint)sourceAudit)
+        // when target and source are the same audit block, or when that part is not asked for.
+        if (copyAudit && (nint)targetAudit != (nint)sourceAudit)
         {
             // The target's audit block is released before the source entries are appended. The two
             // 32-bit values at +24 and +28 (record offsets 88 and 92) are copied outside the
@@ -289,36 +329,69 @@
             ReleaseAuditPolicyBlock((AuditPolicyBlock*)targetAudit);
             AppendAuditEntries((AuditEntryArray*)targetAudit, (AuditEntryArray*)sourceAudit);
         }
-        *(int*)((nint)targetAudit + 24) = *(int*)((nint)sourceAudit + 24);
-        *(int*)((nint)targetAudit + 28) = *(int*)((nint)sourceAudit + 28);
+        if (copyAudit)
+        {
+            *(int*)((nint)targetAudit + 24) = *(int*)((nint)sourceAudit + 24);
+            *(int*)((nint)targetAudit + 28) = *(int*)((nint)sourceAudit + 28);
+        }
         // System policies fill 24 bytes (96 to 119): five 32-bit values plus a holder at 20.
-        CopySystemPoliciesData((CSystemPoliciesData*)((nint)target + 96), (CSystemPoliciesData*)((nint)source + 96));
+        if ((sections & PolicyCopySections.SystemPolicies) != 0)
+        {
+            CopySystemPoliciesData((CSystemPoliciesData*)((nint)target + 96), (CSystemPoliciesData*)((nint)source + 96));
+        }
         // The bookmark policy has two 32-bit values, a 24-byte block at 8, and a value at 32. That
         // makes 36 bytes, 120 to 155.
-        CopyServerBookmarkPolicyData((CServerBookmarkPolicyData*)((nint)target + 120), (CServerBookmarkPolicyData*)((nint)source + 120));
+        if ((sections & PolicyCopySections.BookmarkPolicy) != 0)
+        {
+            CopyServerBookmarkPolicyData((CServerBookmarkPolicyData*)((nint)target + 120), (CServerBookmarkPolicyData*)((nint)source + 120));
+        }
         // The cloud configuration is three string references, 12 bytes from 156 to 167. A lone
         // string reference follows at 168.
-        CopyCloudServiceConfiguration((CCloudServiceConfiguration*)((nint)target + 156), (CCloudServiceConfiguration*)((nint)source + 156));
-        AssignStringRef((StringRef*)((nint)target + 168), (StringRef*)((nint)source + 168));
+        if ((sections & PolicyCopySections.CloudService) != 0)
+        {
+            CopyCloudServiceConfiguration((CCloudServiceConfiguration*)((nint)target + 156), (CCloudServiceConfiguration*)((nint)source + 156));
+        }
+        if (copyLooseFields)
+        {
+            AssignStringRef((StringRef*)((nint)target + 168), (StringRef*)((nint)source + 168));
+        }
         // The auth configuration fills 172 to 199: five 32-bit values and two string references,
         // 28 bytes.
-        CopyAuthConfiguration((CAuthConfiguration*)((nint)target + 172), (CAuthConfiguration*)((nint)source + 172));
+        if ((sections & PolicyCopySections.Auth) != 0)
+        {
+            CopyAuthConfiguration((CAuthConfiguration*)((nint)target + 172), (CAuthConfiguration*)((nint)source + 172));
+        }
         // The share-video configuration spans 60 bytes, from 200 to 259, and ends where the
         // access-control member begins.
-        CopyShareVideoConfiguration((CShareVideoConfiguration*)((nint)target + 200), (CShareVideoConfiguration*)((nint)source + 200));
+        if ((sections & PolicyCopySections.ShareVideo) != 0)
+        {
+            CopyShareVideoConfiguration((CShareVideoConfiguration*)((nint)target + 200), (CShareVideoConfiguration*)((nint)source + 200));
+        }
         CAccessControlConfiguration* sourceAccess = (CAccessControlConfiguration*)((nint)source + 260);
         CAccessControlConfiguration* targetAccess = (CAccessControlConfiguration*)((nint)target + 260);
         // The access-control member (260 to 275) is rebuilt only when the addresses differ, for
-        // the same aliasing reason as the other lists.
-        if ((nint)targetAccess != (nint)sourceAccess)
+        // the same aliasing reason as the other lists, and only when that part is asked for.
+        if ((sections & PolicyCopySections.AccessControl) != 0 && (nint)targetAccess != (nint)sourceAccess)
         {
             // This member uses ClearRetainableQueue followed by AppendPairList. The final 32-bit
             // value at 276 is copied after the guard.
             ClearRetainableQueue((RetainableQueue*)targetAccess, false);
             AppendPairList((PairList*)targetAccess, (PairList*)sourceAccess);
         }
-        *(int*)((nint)target + 276) = *(int*)((nint)source + 276);
-        return target;
+        if (copyLooseFields)
+        {
+            *(int*)((nint)target + 276) = *(int*)((nint)source + 276);
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Copies all parts of a CPoliciesData record, as listed in PolicyCopySections. Offset 0 is
+    /// not written.
+    /// </summary>
+    internal static unsafe CPoliciesData* CopyPoliciesData(CPoliciesData* target, CPoliciesData* source)
+    {
+        return CopyPoliciesData(target, source, PolicyCopySections.All);
     }
 
     /// <summary>
